Several independent parts of the add-in can subscribe to the same inspector Before event (maximize, minimize, move, size), and all of them share one Cancel flag. Today a subscriber that cancels has no assurance that it counts: any handler running later can set the flag back to false, so the outcome depends on subscription order. Please offer an opt-in setting on the sink under which a cancel, once given, stays given for that event, while every handler is still called. It must be off by default, so existing subscribers keep exactly the behaviour they have.

The four Before methods, BeforeMaximize, BeforeMinimize, BeforeMove and BeforeSize, each test their own delegate field and then invoke it with the sink and Cancel by reference. Because the field is a multicast delegate, every handler in it works on the same variable. The comment on BeforeMaximize says so openly: the last write goes back to the caller, and if A sets true and B then sets false, the caller gets false.

That is a reasonable default, but it makes a veto weak. A handler that must keep the window as it is has no way to say so firmly, because whoever is subscribed after it can overwrite its answer. The overwriting need not even be deliberate. A handler that ends with something like Cancel = someCondition writes false whenever its own condition does not hold, and so wipes out an earlier true without ever having looked at it.

The handlers cannot repair this among themselves. Subscribing last helps only until somebody else subscribes later, and a handler cannot tell whether it is the last in the list. The one place that sees the entire list and also owns the value returned to COM is the sink, so the rule belongs here.

I make it an option and leave the default alone. Last write wins is documented behaviour, and a handler may rely on being able to lift a cancel set before it. The program already has a BeforeMaximize handler that takes the sink and a ref bool cancel, and it must go on getting the same values it gets today. With a boolean property, CancelIsFinal, that starts out false, nothing changes for code that never touches it. The property lives on the sink, which is also what each handler receives as its first argument.

One setting for all four events seems right to me. They differ only in which window action is about to happen, and the question of whether a cancel can be taken back has the same answer for each. Four separate switches would mostly invite setting three of them and forgetting the fourth. I mark the property ComVisible(false), since it is a matter for managed code and no part of what COM calls on the sink.

The combining rule should exist once, so I put it in a private method, RaiseBefore, which takes the delegate and Cancel by reference, and the four Before methods each become a call to it followed by the same return 0u. With the option off, RaiseBefore does what the methods do now: nothing when the delegate is null, otherwise a single multicast invocation on the caller's own variable.

With the option on, I walk GetInvocationList and call the handlers one at a time in the same order. Each gets a local copy, answer, initialised from the current Cancel, and afterwards Cancel is set to true only if answer is true. A handler can therefore still see that somebody before it has cancelled, which is useful information, but writing false affects nothing except its own copy. I considered stopping at the first true and decided against it: handlers may use these events to keep track of the window as well as to veto, and skipping them would make their delivery depend on the order of subscription again.

Take Cancel arriving as false, with A writing true and B writing false. Under the present lines both write the one variable and the caller gets false. Under the new lines with CancelIsFinal true, A's answer turns Cancel to true, B starts from true and writes false into its copy, and the caller gets true. With the option left off the result is still false. If A writes true and B leaves the flag alone, the caller gets true in all three cases.

The value that arrives from COM deserves a decision too. If Cancel is already true on entry and the option is on, a handler that writes false does not clear it, because the loop only ever moves the flag from false to true. I find that consistent with the meaning of the setting, which treats a cancel as final whoever gave it, and the comment on the property states it. With no handlers at all, Cancel goes back as it came in either mode.

Exceptions behave much as before. If a handler throws, the ones after it are not called and the exception leaves the method, just as with a plain multicast invocation. I write to Cancel after each handler instead of collecting the answers and storing them at the end, so a veto given before the throw is already in the caller's variable, as it is today. The option is read once before the loop begins, so a handler that switches it during an event affects only the next one.

There is one small side effect. The current methods read the field twice, once for the null test and once for the call, so an unsubscription on another thread between the two could leave a null to invoke. Passing the field as an argument reads it once, and the test and the call then use the same delegate. I did not set out to change that, but it comes with the shared method and can only help. The comment on the fields says that the COM-called methods do the null test, which stops being true for these four, so I reword it.

A test should attach two handlers, one writing true and then one writing false, and call each of the four methods directly with the option off and on, expecting false and then true. It should also check that the second handler runs in both modes and sees true on entry, that an incoming true survives a false when the option is on, and that a sink without subscribers returns the flag untouched. Running it over all four methods matters, since each passes its own field and a mix-up there would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Turns inspector window events from COM into managed events. Activate, Deactivate and Close reach
  * handlers with the sink itself, while the four Before methods also pass a Cancel flag by
- * reference that handlers may set. Each event has its own private multicast delegate field,
+ * reference that handlers may set; CancelIsFinal decides whether a later handler can take a
+ * cancel back. Each event has its own private multicast delegate field,
  * updated lock-free by its add and remove accessors and read by the matching COM-called method.
  * Dispose only records that it ran, and no event method checks that flag.
  */
@@ -242,6 +243,22 @@
 		}
 		
 		/// <summary>
+		/// Decides how the answers of several handlers of one Before event are combined. False, the
+		/// default, lets the last write to Cancel win. True makes a cancel final: once Cancel is
+		/// true, whether set by a handler or already on arrival from COM, no later handler of that
+		/// event can reset it. All handlers are called in either case.
+		/// </summary>
+		[ComVisible(false)]
+		public bool CancelIsFinal {
+			get {
+				return cancelIsFinal;
+			}
+			set {
+				cancelIsFinal = value;
+			}
+		}
+		
+		/// <summary>
 		/// COM reaches this method through its DispId, so that value is what binds the event here.
 		/// The handler receives the sink rather than the inspector, and the method returns 0
 		/// whether or not any handler is attached.
@@ -284,14 +301,14 @@
 		/// Cancel arrives from the COM caller by reference, and each handler in the list gets the
 		/// same variable in turn. Each handler therefore sees the value left by the one before, and
 		/// the last write goes back to the caller. Example: if A sets Cancel to true and B leaves
-		/// it, the caller gets true; if B then sets it to false, the caller gets false.
+		/// it, the caller gets true; if B then sets it to false, the caller gets false. With
+		/// CancelIsFinal set, each handler gets a copy instead, and the caller gets true in both
+		/// cases.
 		/// </summary>
 		[DispId(0xFA11)]
 		public uint BeforeMaximize(ref bool Cancel)
 		{
-			if (beforeMaximizeHandler != null) {
-				beforeMaximizeHandler(this, ref Cancel);
-			}
+			RaiseBefore(beforeMaximizeHandler, ref Cancel);
 			return 0u;
 		}
 		
@@ -302,9 +319,7 @@
 		[DispId(0xFA12)]
 		public uint BeforeMinimize(ref bool Cancel)
 		{
-			if (beforeMinimizeHandler != null) {
-				beforeMinimizeHandler(this, ref Cancel);
-			}
+			RaiseBefore(beforeMinimizeHandler, ref Cancel);
 			return 0u;
 		}
 		
@@ -314,9 +329,7 @@
 		[DispId(0xFA13)]
 		public uint BeforeMove(ref bool Cancel)
 		{
-			if (beforeMoveHandler != null) {
-				beforeMoveHandler(this, ref Cancel);
-			}
+			RaiseBefore(beforeMoveHandler, ref Cancel);
 			return 0u;
 		}
 		
@@ -326,16 +339,38 @@
 		[DispId(0xFA14)]
 		public uint BeforeSize(ref bool Cancel)
 		{
-			if (beforeSizeHandler != null) {
-				beforeSizeHandler(this, ref Cancel);
-			}
-			return 0u;
+			RaiseBefore(beforeSizeHandler, ref Cancel);
+			return 0u;
+		}
+		
+		/// <summary>
+		/// Common path of the four Before methods. By default the whole list is invoked on the
+		/// caller's Cancel, so the last write stands. With CancelIsFinal the handlers are called one
+		/// by one in the same order, each on a copy of the current value, and only a true answer is
+		/// carried over. Cancel is updated after every handler, so a cancel already given is in
+		/// place even if a later handler throws.
+		/// </summary>
+		private void RaiseBefore(InspectorEvents_10_Notify2 handler, ref bool Cancel)
+		{
+			if (handler == null) return;
+			if (!cancelIsFinal) {
+				handler(this, ref Cancel);
+				return;
+			}
+			foreach (InspectorEvents_10_Notify2 single in handler.GetInvocationList()) {
+				bool answer = Cancel;
+				single(this, ref answer);
+				if (answer) {
+					Cancel = true;
+				}
+			}
 		}
 		
 		private OLInspector parent;
-		/// <summary>
-		/// One multicast field per event; null means no subscribers, which the COM-called methods
-		/// test before invoking.
+		private bool cancelIsFinal;
+		/// <summary>
+		/// One multicast field per event; null means no subscribers, which is tested before any
+		/// handler is invoked.
 		/// </summary>
 		private InspectorEvents_10_Notify1 activateHandler;
 		private InspectorEvents_10_Notify1 deactivateHandler;
